While the camera flies to an area, panning, pinching or turning the wheel over the map has no lasting effect, because the flight carries on regardless. A user gesture should take over and end the flight, except when a clicked item's action is waiting for it.

OnPointDragCamera writes a new CenterMercator, OnDoublePointDragCamera passes the fingers to ZoomFromFingers, and the wheel raises mUserZoomAnimation.TargetValue. None of them touches mIsLocateAnimationInProgress, so the fly step right after the wheel code in Update keeps running. That step probably rewrites both center and zoom from its own start and end values each frame, which would undo whatever the gesture has just done until the flight ends.

Clearing the flag from all three gestures is the smallest cure, since the flag alone gates the fly step. The camera then stays where the flight and the gesture have left it. Ignoring gestures during a flight would be consistent too, but it keeps the user waiting for a movement they are trying to correct. The rule goes into one private method, so pan, pinch and wheel cannot drift apart.

The delicate case is a click that stores mDoAfterFlyDelegate to run once the flight is over. Ending that flight early would run the action with the camera only part of the way there. The click handlers probably turn input off for that time, but the wheel is read directly through Input.GetAxis, so it can still arrive. The method therefore does nothing while an action is stored, and such flights finish as they do now. NavigationControlScript reads LocateAnimation to tell whether the map is flying, and it will see false sooner after a gesture, which matches what the camera is doing.

Take a center X of 1000 in mid-flight and a drag worth 50 meters. Both now and afterwards the handler sets X to 950, but at present the flag stays true and the next fly step moves the camera on, whereas afterwards the flag is false and 950 stands. A wheel axis of 0.1 still adds 0.15 to the zoom target, and the fly step in that same Update is now skipped. A test should pin down that each gesture turns LocateAnimation false, and that it stays true while an action is stored.

@@ -686,12 +686,25 @@
         Vector3 previousGroundPoint = GeometryHelper.PlaneIntersect(this.mCamera, ray2);
         Vector3 dragDelta = groundPoint - previousGroundPoint;
         this.mMap.CenterMercator = new MercatorCoord(centerMercator.X - this.mMap.UnitsToMeters(dragDelta.x), centerMercator.Y - this.mMap.UnitsToMeters(dragDelta.z));
+        this.StopLocateAnimation();
     }
 
     private void OnDoublePointDragCamera(Camera cam, InputMaster.DoublePointerDragArgs args)
     {
         // Two-finger drags go straight to the map's pinch zoom with both positions and deltas.
         this.mMap.ZoomFromFingers(args.ScreenPosition1, args.ScreenPosition2, args.ScreenPositionDelta1, args.ScreenPositionDelta2);
+        this.StopLocateAnimation();
+    }
+
+    /// <summary>
+    /// Lets a pan, pinch or wheel turn take the camera over from the fly, leaving it where it is;
+    /// a fly that a stored click action waits for is not stopped, so the action never runs early.
+    /// </summary>
+    private void StopLocateAnimation()
+    {
+        if (this.mDoAfterFlyDelegate != null)
+            return;
+        this.mIsLocateAnimationInProgress = false;
     }
 
     private void OnAfterMapUpdate()
@@ -731,6 +744,8 @@
                 // Only while the pointer is over this camera; the target moves by 1.5 times the
                 // axis value, so 0.1 adds 0.15 to the zoom target.
                 this.mUserZoomAnimation.TargetValue += axis * 1.5f;
+                // Stopped before the fly step below, so this frame no longer overwrites the zoom.
+                this.StopLocateAnimation();
             }
         }
         if (this.mIsLocateAnimationInProgress)
